The test helper's reset of static fields between starts is meant to make every start behave like a new process, but it only copies arrays. A static list or dictionary is handed back as the very object the previous test changed. Readonly fields are skipped altogether, so whatever their arrays, lists or dictionaries hold carries over too. Tests can then depend on the order they run in. After each start, every static array, list and dictionary of the game and the services should hold what it held at first, including those behind readonly fields.

Today `Statics` runs each class constructor of the game and services assemblies and records every static field that is neither a const nor readonly, together with its first value. `NewProcess` writes those values back before each `Program.Start`. A value that is an `Array` goes through `Copy`, which clones it and recurses into elements that are themselves arrays. Anything else is set back as the same object. That is fine for numbers, strings and bools. It is not fine for a `List<T>` or a `Dictionary<K,V>` created by a static initializer: the field gets back the same instance the previous test filled, so the "fresh" start sees old entries.

Readonly fields are a second gap. The comment says they are skipped because they are never written back, and that is true of the field itself. A `static readonly` array or list is still writable in its contents, though. The game writing `best[0] = 5` into such an array in one test leaves 5 there for the next one. The reset cannot assign these fields anyway: setting an init-only static through reflection is refused. So the contents have to be put back into the object the field already holds.

Take a non-readonly `static List<int> seen = new List<int>()` that a test fills with 1 and 2. Today the first value recorded is that list object. `value is Array` is false, so `SetValue` hands back the same list, still holding 1 and 2. In the new scheme, `Copy` makes a new empty `List<int>` and fills it from the recorded snapshot, so the field starts empty. Now take `static readonly int[] best = new int[3]` that a test sets to {5,0,0}. Today it is not recorded at all. In the new scheme `Statics` keeps a clone {0,0,0}, and `NewProcess` copies a fresh clone of it over the live array with `Array.Copy`, so `best` reads {0,0,0} again.

I keep one list of (field, value) pairs. `NewProcess` tells the two cases apart by `field.IsInitOnly`. Assignable fields are set to `Copy(value)` as before. For readonly fields, an array gets its elements copied back and a list or dictionary is emptied and refilled. A second list with its own initialization order would add nothing. The tuple shape of `FirstStatics` stays as it is.

For a readonly field, `Statics` records only what can really be restored. It stores `Copy(v)`, and only when that is a different object from `v`. Arrays always clone, so they are kept. A list or dictionary is kept only when a new one of its type could be made. A readonly `ReadOnlyCollection`, a null, or any non-collection value comes back from `Copy` unchanged and is left out. This matters. If an uncopyable list were stored as itself, refilling it would clear the live object and then refill it from itself, which is now empty, and its contents would be lost.

`Copy` becomes a general `object Copy(object)`. Arrays still go through a clone plus a walk of the elements. That walk now calls `Copy` on each element, so a list inside an array is copied as well, not only nested arrays. I also limit the walk to one-dimensional arrays of reference types. Value-type elements are fully copied by `Clone` already. `GetValue(i)` with one index throws on a rank-2 array, and because readonly fields are now included, a readonly `float[,]` table would otherwise break the whole fixture when `Play` is first used.

For lists and dictionaries I make a new instance of the same runtime type instead of always building a `List<object>` or `Dictionary<object,object>`. The field's declared type must still accept the value, and the game's code may cast it. If the original has a public `Comparer`, as `Dictionary`, `SortedDictionary` and `SortedList` do, the new instance is built with that comparer. Otherwise a dictionary created with a case-insensitive comparer would quietly become case-sensitive after the first reset. A type without a matching constructor raises `MissingMethodException`, and in that case the original is kept, as today.

Read-only or fixed-size lists and dictionaries cannot be emptied and refilled through `IList` or `IDictionary`, so they count as not writable and stay as they are. Arrays are fixed-size lists too, and they are handled before that test, so they never reach it. Dictionary keys are reused as they are. Only values are copied, because a key that is changed in place would already break its dictionary.

Filling is shared by both paths. Making a copy is "new empty instance, then fill from the original". Restoring a readonly field is "fill the live instance from the snapshot". Each element or value put in goes through `Copy` again, so the snapshot itself is never handed out and a later write cannot reach it. The array path for readonly fields follows the same rule: it copies from `CopyArray(first)`, not from `first`, so inner arrays are fresh each start.

Sets, queues and stacks are not covered. They fit neither `IList` nor `IDictionary` and would need per-type handling. They are left as they are today, and the `Copy` summary says that anything else is kept as it is. A collection that contains itself would recurse forever. Static initializers do not build such things, so I do not guard against it.

The change needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`. Several comments also become false and have to be corrected: the note in `Statics` about readonly fields being skipped, the `FirstStatics` summary, the remark in `NewProcess` about array objects, and the summary of `Copy`. One naming detail matters because `Play` has a method called `Type`. `Type t` as a declaration resolves to the type, as the existing `foreach` already shows. Expression uses like `Type.EmptyTypes` would hit the method instead, so I avoid them and catch `MissingMethodException` rather than probing constructors.

Nothing callers use changes. `Fresh`, `Again`, `Type`, `Race`, `At`, `ToMainMenu` and `Prefs` keep their signatures and behaviour. The only difference a test can notice is that it no longer inherits list, dictionary or readonly-array state from the test before it. To pin this down, a test should run a game action that fills a static list or a readonly array, call `Play.Again()`, and check that the start shows the initial state. It should also check that a dictionary built with a non-default comparer still looks up keys the same way after a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,8 @@
 		Program.Start();
 	}
 
-	/// <summary>The game's and the services' static fields as a new process has them (settings.RATE_IT, REMOVE_ADS, ...).</summary>
+	/// <summary>The game's and the services' static fields as a new process has them (settings.RATE_IT, REMOVE_ADS, ...),
+	/// and for readonly fields a copy of the array, list or dictionary they hold.</summary>
 	static readonly List<(FieldInfo field, object value)> FirstStatics = Statics();
 
 	static List<(FieldInfo, object)> Statics()
@@ -45,11 +47,17 @@
 		{
 			if (t.ContainsGenericParameters) continue;
 			// The class constructors run first, so the values kept are the ones the static
-			// initializers set. Consts and readonly fields are never written back, so they are
-			// skipped.
+			// initializers set. Consts are never written, so they are skipped. A readonly field
+			// cannot be set again, but what its array, list or dictionary holds can be written, so
+			// a copy of that is kept, when one can be made.
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) all.Add((f, f.GetValue(null)));
+			{
+				if (f.IsLiteral) continue;
+				object v = f.GetValue(null);
+				if (!f.IsInitOnly) all.Add((f, v));
+				else if (Copy(v) is object first && first != v) all.Add((f, first));
+			}
 		}
 		return all;
 	}
@@ -57,19 +65,75 @@
 	/// <summary>A start is a new process: the static fields begin as they did.</summary>
 	static void NewProcess()
 	{
-		// Without the copy, every start would get the same array objects, and a write in one test
-		// would reach the next.
-		foreach (var (field, value) in FirstStatics) field.SetValue(null, value is Array a ? Copy(a) : value);
+		// Without the copy, every start would get the same array, list and dictionary objects, and
+		// a write in one test would reach the next.
+		foreach (var (field, value) in FirstStatics)
+		{
+			if (!field.IsInitOnly) field.SetValue(null, Copy(value));
+			// A readonly field cannot be set again: its array's elements, or its list's or
+			// dictionary's entries, are put back in the object it holds.
+			else if (value is Array first) Array.Copy(CopyArray(first), (Array)field.GetValue(null), first.Length);
+			else Fill(field.GetValue(null), value);
+		}
 	}
 
-	/// <summary>A copy of an array and of the arrays in it (scene_game.TIME_LEVEL holds arrays, which the tuning overlay writes).</summary>
-	static Array Copy(Array a)
+	/// <summary>A copy of a value as a static field first held it: arrays, lists and dictionaries are copied
+	/// with what they hold (scene_game.TIME_LEVEL holds arrays, which the tuning overlay writes). Anything
+	/// else is kept as it is.</summary>
+	static object Copy(object v)
 	{
-		// Clone is shallow, so the arrays held inside are copied by the loop.
+		if (v is Array a) return CopyArray(a);
+		if (!Writable(v)) return v;
+		object c = Empty(v);
+		// A list or dictionary that cannot be made again is kept as it is.
+		if (c == null) return v;
+		Fill(c, v);
+		return c;
+	}
+
+	/// <summary>A copy of an array and of what its elements hold.</summary>
+	static Array CopyArray(Array a)
+	{
+		// Clone is shallow, so what the elements hold is copied by the loop. Elements of a value
+		// type are copied by Clone already, and GetValue(i) takes one index, so only
+		// one-dimensional arrays of references are gone through.
 		Array c = (Array)a.Clone();
-		for (int i = 0; i < c.Length; i++)
-			if (c.GetValue(i) is Array inner) c.SetValue(Copy(inner), i);
+		if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+			for (int i = 0; i < c.Length; i++) c.SetValue(Copy(c.GetValue(i)), i);
 		return c;
+	}
+
+	/// <summary>Whether v is a list or dictionary (not an array) that can be emptied and filled again.</summary>
+	static bool Writable(object v)
+	{
+		if (v is IDictionary d) return !d.IsReadOnly && !d.IsFixedSize;
+		return v is IList l && !(v is Array) && !l.IsReadOnly && !l.IsFixedSize;
+	}
+
+	/// <summary>A new empty list or dictionary of v's type, with v's comparer if it has one; null if the type has no such constructor.</summary>
+	static object Empty(object v)
+	{
+		Type t = v.GetType();
+		object comparer = t.GetProperty("Comparer")?.GetValue(v);
+		try { return comparer != null ? Activator.CreateInstance(t, comparer) : Activator.CreateInstance(t); }
+		catch (MissingMethodException) { return null; }
+	}
+
+	/// <summary>Empties the list or dictionary to, then puts in it copies of what from holds.</summary>
+	static void Fill(object to, object from)
+	{
+		if (to is IDictionary d)
+		{
+			d.Clear();
+			// Keys are kept as they are: a key written in place would already break its dictionary.
+			foreach (DictionaryEntry e in (IDictionary)from) d.Add(e.Key, Copy(e.Value));
+		}
+		else
+		{
+			IList l = (IList)to;
+			l.Clear();
+			foreach (object o in (IList)from) l.Add(Copy(o));
+		}
 	}
 
 	/// <summary>Types the commands, one a line, and returns what they printed.</summary>
